Handover requests are throttled per object but never per owner. When a peer comes into range of many pieces that another peer owns, such as a row of hoppers or lighters, every piece asks in the same pass. That peer then gets a burst of RPCs, and each granted one makes it push a ZDO back. Requests to any one owner should be capped: a small burst first, then a steady rate, with the rest waiting their turn. Per-object backoff, the RPC itself and what the owner does with a request stay unchanged.

Today Ask throttles only by object. Each ZDOID gets an Asked record holding the owner it was made for, the last time it was seen, the earliest time it may send again, and the wait to set after the next send. A record that is new, that belongs to a different owner, or that has not been seen for more than ResetSeconds starts with Next equal to now. So the first Ask after such a record is made sends at once. Nothing links one object's record to another's, even when both point at the same owner.

That gap shows when many objects share an owner. Hoppers and lighters are probably placed in groups, and a peer probably calls Ask for each piece it wants to work in the same update. If forty pieces owned by one peer are all fresh, forty InvokeRoutedRPC calls go out to that peer in one pass. On the owner, each one runs OnRequest, which can call ForceSendZDO and SetOwner. The same burst comes back every time the records reset: after a gap of more than ResetSeconds, or when the owner changes, because a fresh record always sends at once. The doubling interval does nothing here. It spaces out repeats for one object, not the first request from each of many objects.

What I want is a second limit, keyed by the owner's peer id, that every object pointing at that owner draws from. A token bucket fits. A full bucket lets a short burst through, so a handful of pieces still get asked at once with no lag. After that, requests trickle out at a fixed rate. I set the burst to 8 and the rate to 4 per second as OwnerBurst and OwnerRate, next to the existing constants. I prefer the bucket to a fixed per-second window because a window lets twice the cap through across its edge and is unfair about which second a request lands in. The bucket needs only two floats per owner.

Where the check goes matters. It belongs after the per-object test, so an object that is not due yet costs no token. It also belongs before record.Next and record.Interval move forward. If the bucket is empty, Ask returns with the record untouched: Next is still at or before now, so the next Ask for that object tries again. The denied object also does not double its interval, which keeps the per-object schedule honest. Its first real send still waits MinInterval before the second. record.Seen is updated before the check, as it is today, so an object waiting on the budget does not look idle to ResetSeconds or to Prune.

Fairness comes from that order. The objects that win tokens in one pass push their Next forward by their interval. In the next pass they are not due, so they do not compete, and the objects that were denied get the refilled tokens. No object starves as long as its caller keeps calling Ask.

The refill is done lazily in a new Spend method. It adds (now - Last) times OwnerRate, caps the total at OwnerBurst, sets Last to now, and takes one token if at least one is there. I clamp the elapsed time at zero so a clock that goes backwards cannot drain tokens. A new owner id gets a full bucket, which matches how a fresh Asked record can send at once. Last is updated even when a request is denied. That is safe because the refill is computed step by step from the last touch, so the partial token already earned is kept.

The buckets need their own cleanup, or every owner ever asked about would stay in the dictionary for the whole session. Register already clears asked, and it has to clear the buckets too so a new registration starts clean; I update its comment to say so. For long sessions, Prune also drops buckets whose Last is more than ResetSeconds old. Such a bucket has certainly refilled: 8 tokens at 4 per second take 2 seconds, well under ResetSeconds. Dropping it therefore behaves exactly like keeping a full one. Buckets are at most one per peer, so I scan them on every Prune call, ahead of the 128-record threshold that still guards the record scan. Prune is still called only when a record is created, as now, and that is often enough for something this small.

Walking one case through helps. Suppose 40 fresh pieces, one owner, all asked in one pass at time 0. Today all 40 requests go out at 0. With the bucket, 8 go out at 0 and the other 32 wait. Each later pass refills about 4 tokens per elapsed second. The waiting pieces go out over roughly the next 8 seconds, with the first 8 taking a share again when they come due at 2. This assumes no request is granted in between. Any grant changes the owner, so the records then reset and draw from that new owner's own bucket.

For a single piece and a maxInterval of 10, nothing changes. It sends at 0, 2, 6 and 14, then every 10 seconds, and a full bucket never gets in the way. The trace comment in Ask stays true only under that condition, so I reword it to say it holds when no other requests go to the same owner. I also add a sentence about the owner budget to the header comment.

Unowned objects are unaffected. The owner == 0 branch still calls ClaimOwnership and returns before any record or bucket is touched. Nothing on the receiving side changes either: OnRequest, the RPC name, the ZDOID payload and the keepHere decision stay as they are. Older and newer peers therefore still understand each other. The three handover users still build it with the same constructor and call Register and Ask the same way, so none of them needs to change.

One choice I weighed was spending the token only when ZRoutedRpc.instance is non-null. Today the record moves forward even when there is no instance to send through. I keep that behaviour and spend the token with it, so the two stay in step and a missing instance does not change the schedule.

A test should pin down several things. With one owner, the first 8 fresh objects send in a pass and the ninth does not. After a quarter second the ninth sends. A denied object's Next and Interval are unchanged, so its first real send is followed by a MinInterval wait. A second owner has its own full bucket. A bucket idle for more than ResetSeconds is dropped by Prune, and the next request treats that owner as fresh. Register empties both dictionaries.

@@ -3,7 +3,9 @@
  * to the current owner, or claims the object outright if it has no owner. Repeat requests for each
  * object are limited by an interval that doubles up to maxInterval. OnRequest runs on the owner:
  * unless keepHere says the object stays, it sends the ZDO to the asker and makes the asker the
- * owner. Register binds the RPC handler.
+ * owner. Register binds the RPC handler. Requests to one owner, counted across all objects, are
+ * also limited to a short burst and then a steady rate, so that many objects coming into range at
+ * once do not flood that peer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
         /// whose owner changed.
         /// </summary>
         const float ResetSeconds = 10f;
+        /// <summary>
+        /// Requests to one owner, across all objects, may go out OwnerBurst at once. After that they
+        /// go out at OwnerRate per second.
+        /// </summary>
+        const float OwnerBurst = 8f;
+        const float OwnerRate = 4f;
 
         readonly string rpcName;
         readonly string tag;
@@ -30,6 +38,8 @@
 
         readonly Dictionary<ZDOID, Asked> asked = new Dictionary<ZDOID, Asked>();
         readonly List<ZDOID> pruneScratch = new List<ZDOID>();
+        readonly Dictionary<long, Budget> budgets = new Dictionary<long, Budget>();
+        readonly List<long> budgetScratch = new List<long>();
 
         internal OwnerHandover(string rpcName, string tag, System.Func<GameObject, bool> keepHere, float maxInterval)
         {
@@ -41,8 +51,9 @@
         internal void Register(ZRoutedRpc rpc)
         {
             rpc.Register<ZDOID>(rpcName, OnRequest);
-            // Registering also drops every earlier asking record.
+            // Registering also drops every earlier asking record and owner budget.
             asked.Clear();
+            budgets.Clear();
         }
 
         internal void Ask(ZNetView view)
@@ -62,17 +73,40 @@
             }
             record.Seen = now;
             if (now < record.Next) return;
+            // A request the owner's budget cannot pay for waits. Next and Interval stay as they are,
+            // so a later Ask tries again.
+            if (!Spend(owner, now)) return;
             record.Next = now + record.Interval;
-            // Trace with a maxInterval of 10: sends go out at 0, 2, 6 and 14, and after that every
-            // 10 seconds.
+            // Trace with a maxInterval of 10 and no other requests to the same owner: sends go out
+            // at 0, 2, 6 and 14, and after that every 10 seconds.
             record.Interval = Mathf.Min(record.Interval * 2f, maxInterval);
             if (ZRoutedRpc.instance != null)
                 ZRoutedRpc.instance.InvokeRoutedRPC(owner, rpcName, zdo.m_uid);
         }
 
+        bool Spend(long owner, float now)
+        {
+            // A new owner starts with a full budget, as a fresh record may send at once.
+            if (!budgets.TryGetValue(owner, out Budget budget))
+                budgets[owner] = budget = new Budget { Tokens = OwnerBurst, Last = now };
+            // Tokens refill at OwnerRate per second, up to OwnerBurst.
+            budget.Tokens = Mathf.Min(OwnerBurst, budget.Tokens + Mathf.Max(0f, now - budget.Last) * OwnerRate);
+            budget.Last = now;
+            if (budget.Tokens < 1f) return false;
+            budget.Tokens -= 1f;
+            return true;
+        }
+
         void Prune(float now)
         {
-            // Pruning starts only at 128 records and runs only when a record is created. It
+            // Owner budgets are few, so they are checked on every call. One not used for over
+            // ResetSeconds has refilled already and is dropped.
+            budgetScratch.Clear();
+            foreach (KeyValuePair<long, Budget> item in budgets)
+                if (now - item.Value.Last > ResetSeconds) budgetScratch.Add(item.Key);
+            foreach (long id in budgetScratch) budgets.Remove(id);
+            budgetScratch.Clear();
+            // Pruning records starts only at 128 records and runs only when a record is created. It
             // removes records not asked about for over ResetSeconds.
             if (asked.Count < 128) return;
             pruneScratch.Clear();
@@ -117,5 +151,11 @@
         /// the earliest time a new request may go out. Interval is the wait set after that request.
         /// </summary>
         sealed class Asked { internal long Owner; internal float Seen; internal float Next; internal float Interval; }
+
+        /// <summary>
+        /// Tokens is the number of requests to this owner that may go out now. Last is the time the
+        /// budget was last refilled.
+        /// </summary>
+        sealed class Budget { internal float Tokens; internal float Last; }
     }
 }
